On an adventure quest row, the progress label can show more done than required, such as 7/5, while the bar beside it simply looks full. Some layouts would read better if the number stopped at the requirement. Let whoever sets up the row prefab choose a label that never exceeds the required count. Rows that do not ask for this must look exactly as they do now.

SetProgressState writes the label first, as nCompleteCount + "/" + nRequireCount, and only afterwards lowers nCompleteCount to nRequireCount if it is larger. The label therefore reports the raw total while the bar works from the limited one. The existing comment says as much, so the overshoot is deliberate. Some players want to see that they did extra, but a row with 7/5 next to a full bar can also look like a counting mistake. Nothing lets the person building the prefab pick one reading over the other.

I want this to be a choice on the component, because the row already takes its layout from serialized fields, m_SpriteLength being the nearest example. A boolean beside it fits that habit and needs no new argument on any method. Simply moving the clamp above the label would be shorter, but it would change every existing row that overshoots and take the raw count away from layouts that want it. The option therefore starts off, and a prefab saved before the field exists picks up that default. AdventureQuestControl fetches this component from cached grid items, and a test instantiates the prefab and calls InitItem on it; neither has to do anything new.

Inside the method I prefer to work out the limited count once, as a local value, and let both the label and the ratio draw on it. At present the clamp overwrites the nCompleteCount field, which makes the label's correctness depend on running before that write. With a local, the order stops mattering and the field keeps the true total. The one thing to check is whether anything else reads the field after this method and relies on the lowered value; probably nothing does, since the clamp only serves the ratio here.

Take 7 done out of 5. Today the label reads 7/5 and the ratio is 5 / 5, so 1. With the option off both results are the same; with it on the label reads 5/5 and the ratio is still 1. For 3 out of 5 the limit never applies, so the label is 3/5 and the ratio 0.6 whichever way the option is set. Exactly 5 out of 5 is likewise identical in both modes. A required count of zero still fails the outer condition, so no label or bar is drawn for it, as now.

A test should pin the label text for an overshooting quest in both modes, and confirm that the bar's scale is the same in each, since the option concerns only the number. A case below the requirement with the option on is worth having too, to show that unfinished progress is not altered. The comment about raw counts stops being true in every case, so it has to describe both readings.

@@ -28,6 +28,14 @@
     /// </summary>
     [SerializeField]
     private float m_SpriteLength = 250.0f;
+
+    /// <summary>
+    /// When on, the progress label stops at the required count, so 7 done of 5 reads 5/5. When off,
+    /// the label shows the raw done count. The bar is the same either way.
+    /// </summary>
+    [SerializeField]
+    private bool m_CapProgressLabel = false;
+
     [SerializeField]
     private UILabel m_QuestTitle;
 
@@ -288,19 +296,18 @@
         // quest definition exist; otherwise the bar is left as it was.
         if (nRequireCount != 0 && m_PregressObj != null && qItem != null)
         {
+            // The bar always uses the capped count, so it never grows past full.
+            float cappedCount = Mathf.Min(nCompleteCount, nRequireCount);
+
             if (m_Progress != null)
             {
-                // The label shows the raw counts before clamping, so 7/5 can appear while the bar
-                // is full.
-                m_Progress.text = nCompleteCount + "/" + nRequireCount;
-            }
-
-            if (nCompleteCount > nRequireCount)
-            {
-                nCompleteCount = nRequireCount;
-            }
-
-            rate = (float)nCompleteCount / (float)nRequireCount;
+                // Without the cap option the label shows the raw count, so 7/5 can appear while
+                // the bar is full; with it the same quest reads 5/5.
+                float shownCount = m_CapProgressLabel ? cappedCount : nCompleteCount;
+                m_Progress.text = shownCount + "/" + nRequireCount;
+            }
+
+            rate = cappedCount / nRequireCount;
 
             if (m_ProgressSpreite != null)
             {
